When the warehouse register picker in Pobierz_FENTEREN is left with Esc, P_FenviVo keeps its previous value, but the rest of the selection is still applied. Whatever the picker holds in its return fields at that moment replaces ve_SyZak.SY_zakladu_Z and ve_SyStan.Konto_anal_ three parents up, so a cancelled pick can silently change the values that the user is working with. v_FenviVo and v_WyrCen are overwritten as well, with either picker. Esc should cancel the whole selection: all these values must stay as they were before the picker opened. A confirmed selection must work exactly as it does today.

TaskInitialize handles the result of a picker in two separate steps. Right after the picker's Run returns, it copies the RET_ values out of the picker without any condition. Only after both picker branches does it compare KMPRuntime.Lang.Keyboard.GetLastKey() with "<Esc>", and that comparison protects P_FenviVo alone. The cancel test therefore comes too late for every other value that the selection touches.

The warehouse branch is where this matters most. It writes RET_SyZak.SY_zakladu_Z into ve_SyZak.SY_zakladu_Z and RET_SyMag.SY_magazynu_Z into ve_SyStan.Konto_anal_, and both targets live three parents up, outside this task. The existing comment says that Esc means the selection is treated as cancelled. These two writes contradict that, because they outlive the task and nothing puts the old values back here.

Suppose SY_zakladu_Z is 1 and Konto_anal_ is 5 when the warehouse picker opens, and the user moves around in it and presses Esc while its return fields hold 2 and 7. Under the present lines the parent ends up with 2 and 7, although P_FenviVo still holds the old item. Under the new lines the results are not taken, so the parent keeps 1 and 5. If the user confirms the same row with Enter, both versions store 2 and 7.

Return fields that hold zeros on Esc would do more damage. The warehouse branch is entered only when both parent values are greater than 0. If a cancelled pick writes 0 and 0, that condition is false the next time, and the warehouse picker no longer opens for the same screen. What the pickers actually leave in their RET_ fields on Esc still has to be checked. They may simply return the arguments they were given, in which case the fault stays hidden, but this task should not depend on that.

The callers make the inconsistency easy to reach. Przedzial runs this task for ve_Asort_od and for ve_Asort_do, and each time reads only P_FenviVo back. It sees an unchanged item after Esc and gets no sign from that value that SY_zakladu_Z or Konto_anal_ has moved. The right place for the correction is therefore here, where the cancel is recognised, and not in the caller.

I make the test for Esc a small private method, IsSelectionCancelled, and ask it directly after each picker's Run. Only when it returns false are the results copied, by TakeAsortymentowaResult for the item register and by TakeMagazynowaResult for the warehouse register. The final condition that protects P_FenviVo uses the same method, so there is one definition of a cancelled selection and the three checks cannot drift apart. The copying methods keep the assignments in their present order, because the setters three parents up probably raise update events of their own.

One alternative is to remember the old SY_zakladu_Z and Konto_anal_ and write them back on Esc. I reject it because the parent would then be changed twice during a cancel, and anything that reacts to those setters would see the unwanted value in between. Another is to move all the copying under the final Esc check and decide by which picker field is not null. That would misfire if the same object were run again, since a picker field set by an earlier run could still be there. Copying inside the branch that has just run its picker avoids both problems.

The working copies v_FenviVo and v_WyrCen follow the same rule. After Esc they keep the code and price marker that were parsed from P_FenviVo, where today they receive the picker's RET_ values. Both are reachable from outside through public properties, so this is a visible difference, although it only appears after a cancel. It also makes them agree with P_FenviVo, which is what a reader of these values would expect. The comment on the two fields says that they are overwritten with the picker's results, so it has to mention the exception.

Some behaviour I leave alone on purpose. If no picker runs, the final check still looks at the last key just as it does now. The criterion itself does not change either: it is still the last key compared with "<Esc>", so a picker closed in some other way counts as confirmed, as it does today. Changing what counts as a cancel would be a separate question about the pickers.

A test should use stub pickers whose return values differ from their arguments. With the last key set to Esc, the warehouse case must leave 1 and 5 in the parent, and v_FenviVo, v_WyrCen and P_FenviVo must keep their earlier contents. The item register case needs the same check for the last three. With Enter as the last key, the warehouse case must deliver 2 and 7 together with the returned code and marker, which pins down that a confirmed selection is unaffected.

@@ -31,7 +31,8 @@
       /// <summary>
       /// Working copies of the item code and price marker, registered in reflect under "v FenviVo"
       /// and "v WyrCen". TaskInitialize fills them from P_FenviVo and then overwrites them with the
-      /// picker's results.
+      /// picker's results, unless the selection is cancelled with Esc. In that case they keep the
+      /// values parsed from P_FenviVo.
       /// </summary>
       private LannoDex.DataSY_asortymentu_Z data_v_FenviVo = new LannoDex.DataSY_asortymentu_Z();
       private LannoDex.Datawyroznik_ceny_Z data_v_WyrCen = new LannoDex.Datawyroznik_ceny_Z();
@@ -172,29 +173,61 @@
          {
             ProgKartoteka_asortymentowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_asortymentowa_F5_NEW>(this);
             ProgKartoteka_asortymentowa_F5_NEW.Run("", v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
-            v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-            v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+            if (!IsSelectionCancelled())
+            {
+               TakeAsortymentowaResult();
+            }
          }
          if (parent.parent.parent.ve_SyZak.SY_zakladu_Z > 0 && parent.parent.parent.ve_SyStan.Konto_anal_ > 0)
          {
-            // The warehouse picker also returns a SY_zakladu_Z and a SY_magazynu_Z, which replace
-            // ve_SyZak and ve_SyStan three parents up; SY_magazynu_Z is stored in Konto_anal_.
+            // The results of this picker also reach ve_SyZak and ve_SyStan three parents up, so
+            // they must not be taken when the selection was cancelled.
             ProgKartoteka_magazynowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
             ProgKartoteka_magazynowa_F5_NEW.Run(parent.parent.parent.ve_SyZak.SY_zakladu_Z, parent.parent.parent.ve_SyStan.Konto_anal_, v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
-            parent.parent.parent.ve_SyZak.SY_zakladu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyZak.SY_zakladu_Z;
-            parent.parent.parent.ve_SyStan.Konto_anal_ = ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
-            v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-            v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-         }
-         // If the last key was Esc, the selection is treated as cancelled and P_FenviVo keeps its
-         // previous value.
-         if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
+            if (!IsSelectionCancelled())
+            {
+               TakeMagazynowaResult();
+            }
+         }
+         // If the last key was Esc, the selection is treated as cancelled: no picker result was
+         // taken above, and P_FenviVo keeps its previous value.
+         if (!IsSelectionCancelled())
          {
             // The price marker is added only when WyrCenFenteren is set and MetodyWyc is 1. Str with
             // "2P0Z0" writes the number in two positions; for example, 3 becomes "03" and the code
             // keeps DFenviVo + 2 characters. Otherwise only the code is kept.
             P_FenviVo = KMPRuntime.Lang.Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink51.DFenviVo) + (parent.parent.parent.tableParEmatLink51.WyrCenFenteren.Tak_Nie_P && parent.parent.parent.tableParEmatLink51.MetodyWyc == 1 ? KMPRuntime.Lang.Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
          }
+      }
+
+      /// <summary>
+      /// A selection counts as cancelled when the last key pressed was Esc.
+      /// </summary>
+      private static bool IsSelectionCancelled()
+      {
+         return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
+      }
+
+      /// <summary>
+      /// Copies the item code and price marker chosen in the item register to the working copies.
+      /// </summary>
+      private void TakeAsortymentowaResult()
+      {
+         v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+         v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+      }
+
+      /// <summary>
+      /// Copies the choice made in the warehouse register. The returned SY_zakladu_Z and
+      /// SY_magazynu_Z replace ve_SyZak and ve_SyStan three parents up; SY_magazynu_Z is stored in
+      /// Konto_anal_.
+      /// </summary>
+      private void TakeMagazynowaResult()
+      {
+         parent.parent.parent.ve_SyZak.SY_zakladu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyZak.SY_zakladu_Z;
+         parent.parent.parent.ve_SyStan.Konto_anal_ = ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
+         v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+         v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
       }
 
       public virtual void Run()
